Opening the edit page for a document that no longer exists, or with an id of 0, is not refused the way the Details page refuses it: the editor goes on with whatever was loaded. Edit should turn both cases away with the same messages Details gives. The two pages drifted apart because every page action carries its own copy of the failure handling, so that handling should live in one place. All other failures must behave as they do today, including which ones clear the notification's layout and which do not. Starting a new document must not be affected.

Details and Edit both open an existing document by id, but only Details is careful about it. Details turns an id of 0 away before it builds a model, and after LoadAll it throws the RecordHasBeenDeleted message when m.Data.DocNo is 0. Edit does neither. It loads, sets the page title from the type name and m.Data.DocNo, and returns the editor view.

The check in Details tells me how a missing document looks after loading: the call returns normally and DocNo is 0. The edit model is a different class, so I can only say that its LoadAll probably behaves the same way. If it does, Edit shows an editor over an empty document, with a title ending in " - 0", and the user can type into a form for something that is gone. If it already throws, the new check does no harm.

Take id 0 first. Today Details(0) answers with the InvalidId notification, while Edit(0) calls LoadAll(0) and, unless that throws, hands the result to the editor. With the change Edit(0) redirects to the notification page with InvalidId before any model is created, exactly as Details(0) does.

Now take id 57, for a document that has been deleted. Details(57) loads, sees DocNo 0, throws, and the user lands on the notification page with the deleted-record text carrying the type name and 57. Edit(57) today finishes with the title ending in 0 and renders the editor. Afterwards Edit(57) throws the same exception and ends on the notification page with the same text. An existing document 57 has a non-zero DocNo and opens as before.

The smallest fix would be to paste the two checks into Edit. I don't want to stop there, because pasting is how the pages came to differ. Five actions each declare a null note, wrap their work in a try, log, build a notification, test the note and redirect. The copies look alike but are not identical: Details, the posted Add and the posted Edit set note.Layout to LayoutEnum.None, while the first Add and the Edit page leave the notification as GetNotification returns it. In the present shape that difference is hard to spot.

So I put the handling in one private method, RunOrNotify, which takes the action body as a Func<ActionResult> and a noLayout flag. It returns what the body returns, or logs the exception, builds the notification, clears the layout if asked, and redirects. The flag is passed by name at each call, so the choice each page makes is readable where it is made. I keep every page's present choice and do not even them out, since the notification page may well depend on the layout and nothing here says which value is the better one.

An MVC exception filter would be the other natural home for this. I decide against it because the layout choice differs per action and would have to travel through an attribute, and because a filter on the class would also catch exceptions from rendering the view, which the present try blocks do not cover. A delegate keeps the reach almost exactly where it is. The calls to View and RedirectToAction do move inside the guarded region, but they only construct result objects there; rendering and the actual redirect still happen after the action returns.

The flag is a bool and not a LayoutEnum value for a related reason. Passing LayoutEnum.Public and assigning it would write note.Layout on pages that never touch it now. If GetNotification ever picks its own layout, that assignment would override it. Assigning only when the layout is to be cleared avoids that question.

The invalid-id answer is not an exception path in Details today: it builds the notification directly, does not log, and leaves the layout alone. I keep it so, in a small helper that both pages call ahead of RunOrNotify. Throwing it inside the body would add a log entry and clear the layout on Details, and neither is wanted. The deleted-record exception gets a helper as well, so the two pages cannot word it differently. That helper returns the exception and leaves the throw to the caller, which lets each page compare its own model's DocNo in place.

The posted Add also calls LoadAll, with the document number it is given, and I leave the new check out of it deliberately. That action starts a new document, so a DocNo of 0 after loading may be perfectly normal there. Its other failure is unchanged: a posted VendorRef of "abc" makes Int32.Parse throw, the exception is logged, the layout is cleared and the user is redirected. The comment beside the parse speaks of the handler below, which stops being true, so it has to name RunOrNotify.

The posted Edit needs a little more thought because it keeps rec and docNo outside the try for use in the final redirect. Once the redirect is part of the body, both can be declared where they get their values. The starting value of DocType for rec has no effect today: if reading recordTypeId throws, the note is set and the method leaves before rec is used. The comment describing that fallback must change with it. On success the redirect still goes to Details on the lower-cased record type with the saved number.

Two small differences deserve a mention. The posted Edit currently redirects to "index" where the others say "Index"; MVC matches action names without regard to case, so the same page answers, and at most the letter case in the address could vary. Also, the present code falls through to the view if GetNotification returns null on the pages that don't clear the layout. It probably never returns null for an exception, and showing a half-built model after a failure would be wrong anyway, so I don't carry that path over.

The controller is subclassable: DocType and the posted Add are both virtual. The helpers are therefore private, which keeps them from becoming actions and from colliding with anything a derived controller declares. They read DocType through the virtual property, so the receiver pages get the right type name in the deleted-record message and gain the same Edit checks. What remains to confirm is that nothing links to Edit with id 0 as a way to start a document; the separate Add pages make that unlikely.

Tests should pin down Edit with 0, Edit with a missing id and Edit with a real one, expecting the invalid-id notification, the deleted-record notification and the editor view in turn. Beyond that I would check the layout for one failure on each of the five actions: cleared for Details and the two posts, left alone for the first Add and the Edit page. A posted Add whose load yields DocNo 0 should still reach the editor with its vendor set.

@@ -2,9 +2,10 @@
  * Serves the vendor return pages and, through the overridable DocType, the receiver documents that
  * share the same views under ~/Views/receiver. Add first shows a form with a single vendor picker.
  * The posted vendor id and document number are then loaded into the full editor, and the Edit post
- * saves and redirects to the Details page of whichever record type the form names. Every failure
- * is logged, turned into a notification kept in session, and followed by a redirect to the
- * notification page.
+ * saves and redirects to the Details page of whichever record type the form names. Details and
+ * Edit refuse an id of 0 and a document that no longer exists. The page actions run their bodies
+ * through RunOrNotify, which logs a failure, keeps a notification of it in session and redirects
+ * to the notification page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
         /// <summary>The document type this controller's pages show (receivers share them: receiverController).</summary>
         protected virtual RecordTypeEnum DocType { get { return RecordTypeEnum.VendorReturn; } }
 
+        /// <summary>
+        /// Runs an action body. Whatever it throws is logged and shown on the notification page;
+        /// noLayout clears the layout of that notification.
+        /// </summary>
+        private ActionResult RunOrNotify(Func<ActionResult> body, bool noLayout)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.Error(e, e.Message);
+                Notification note = SessionHelper.GetNotification(e, LayoutEnum.Public);
+                if (noLayout)
+                    note.Layout = LayoutEnum.None;
+                return RedirectToNotification(note);
+            }
+        }
+
+        private ActionResult RedirectToNotification(Notification note)
+        {
+            return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
+        }
+
+        /// <summary>The answer to an id of 0; it is not logged.</summary>
+        private ActionResult RedirectToInvalidId()
+        {
+            return RedirectToNotification(SessionHelper.GetNotification(new Exception(Resources.UIMsgs.InvalidId), LayoutEnum.Public));
+        }
+
+        /// <summary>The exception to throw when loading the id left the document number at 0.</summary>
+        private Exception DocumentMissing(int id)
+        {
+            return new Exception(String.Format(Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(DocType), id));
+        }
+
         public ActionResult Index()
         {
             return RedirectToAction("fl", "lists", new { id = DocType.ToString() });
@@ -30,11 +68,9 @@
         [HttpGet]
         public ActionResult Add()
         {
-            Notification note = null;
-            ReceiverBaseEditModel m = null;
-            try
+            return RunOrNotify(() =>
             {
-                m = new ReceiverBaseEditModel(DocType);
+                ReceiverBaseEditModel m = new ReceiverBaseEditModel(DocType);
 
                 // CheckRole is called with true before any layout is built.
                 m.CheckRole(true);
@@ -65,17 +101,8 @@
                 // The empty document matches DocType, a VendorReturn or a Receiver, both used as
                 // ReceiverBase.
                 m.Data = DocType == RecordTypeEnum.VendorReturn ? (ReceiverBase)new VendorReturn() : new Receiver();
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-            }
-            if (note != null)
-            {
-                return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
-            }
-            return View("~/Views/receiver/Add.cshtml", m);
+                return View("~/Views/receiver/Add.cshtml", m);
+            }, noLayout: false);
         }
 
 
@@ -85,13 +112,11 @@
         [ValidateAntiForgeryToken]
         public virtual ActionResult Add(int docNo)
         {
-            Notification note = null;
-            ReceiverBaseEditModel m = null;
-            try
+            return RunOrNotify(() =>
             {
-                m = new ReceiverBaseEditModel(DocType);
+                ReceiverBaseEditModel m = new ReceiverBaseEditModel(DocType);
 
-                // Int32.Parse throws if VendorRef is missing or not numeric, and the handler below
+                // Int32.Parse throws if VendorRef is missing or not numeric, and RunOrNotify
                 // turns that into a notification.
                 int vendorId = Int32.Parse(Request.Form["VendorRef"]);
 
@@ -100,112 +125,67 @@
 
                 //Update
                 m.Data.VendorRef = new EntityRef() { Id = vendorId };
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
-            {
-                return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
-            }
-
-            return View("~/Views/receiver/Edit.cshtml", m);
+                return View("~/Views/receiver/Edit.cshtml", m);
+            }, noLayout: true);
         }
 
         [HttpGet]
         public ActionResult Details(int id)
         {
-            Notification note = null;
             if (id == 0)
+                return RedirectToInvalidId();
+
+            return RunOrNotify(() =>
             {
-                note = SessionHelper.GetNotification(new Exception(Resources.UIMsgs.InvalidId), LayoutEnum.Public);
-                return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
-            }
-            ReceiverBaseDisplayModel m = null;
-            try
-            {
-                m = new ReceiverBaseDisplayModel(DocType);
+                ReceiverBaseDisplayModel m = new ReceiverBaseDisplayModel(DocType);
                 m.LoadAll(id);
                 m.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(DocType) + " - " + m.Data.DocNo;
                 if (m.Data.DocNo == 0)
-                    throw new Exception(String.Format(Resources.UIMsgs.RecordHasBeenDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(DocType), id));
+                    throw DocumentMissing(id);
 
                 // The menu item looked up depends on DocType: 100 for vendor returns, 97
                 // otherwise.
                 Menu menuItem = UIHelper.GetMenu(DocType == RecordTypeEnum.VendorReturn ? 100 : 97);
                 m.SetShowEdit(menuItem, false);
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
-            {
-                return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
-            }
-            return View("~/Views/receiver/Details.cshtml", m);
+                return View("~/Views/receiver/Details.cshtml", m);
+            }, noLayout: true);
         }
 
         [HttpGet]
         public ActionResult Edit(int id)
         {
-            Notification note = null;
-            ReceiverBaseEditModel m = null;
+            if (id == 0)
+                return RedirectToInvalidId();
 
-            try
+            return RunOrNotify(() =>
             {
-                m = new ReceiverBaseEditModel(DocType);
+                ReceiverBaseEditModel m = new ReceiverBaseEditModel(DocType);
                 m.LoadAll(id);
                 m.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(DocType) + " - " + m.Data.DocNo;
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-            }
-            if (note != null)
-            {
-                return RedirectToAction("Index", "notification", new { nid = SessionHelper.SaveNotificationInSession(note) });
-            }
-            return View("~/Views/receiver/Edit.cshtml", m);
+                if (m.Data.DocNo == 0)
+                    throw DocumentMissing(id);
+
+                return View("~/Views/receiver/Edit.cshtml", m);
+            }, noLayout: false);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Edit(FormCollection formCollection)
         {
-            Notification note = null;
-            int docNo = 0;
-            RecordTypeEnum rec = DocType;
-            try
+            return RunOrNotify(() =>
             {
                 // The record type comes from the posted recordTypeId instead of DocType; if
-                // reading it throws, rec keeps the DocType value set above.
-                rec = DataServiceHelper.GetRecordType(Convert.ToInt32(formCollection["recordTypeId"]));
+                // reading it throws, nothing is saved.
+                RecordTypeEnum rec = DataServiceHelper.GetRecordType(Convert.ToInt32(formCollection["recordTypeId"]));
 
                 ReceiverBaseEditModel m = new ReceiverBaseEditModel(rec);
-                docNo = m.SaveData(formCollection);
-            }
-            catch (Exception e)
-            {
-                ApplicationLogger.Error(e, e.Message);
-                note = SessionHelper.GetNotification(e, LayoutEnum.Public);
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
-            {
-                string noteId = SessionHelper.SaveNotificationInSession(note);
-                return RedirectToAction("index", "notification", new { nid = noteId });
-            }
+                int docNo = m.SaveData(formCollection);
 
-            // The target controller name is the lower-cased record type, so VendorReturn redirects
-            // to vendorreturn/Details with the saved document number.
-            return RedirectToAction("Details", rec.ToString().ToLower(), new { id = docNo });
+                // The target controller name is the lower-cased record type, so VendorReturn
+                // redirects to vendorreturn/Details with the saved document number.
+                return RedirectToAction("Details", rec.ToString().ToLower(), new { id = docNo });
+            }, noLayout: true);
         }
     }
 }
